After a player continues a saved brawl from the brawl info window and that call completes, the window's button is refreshed but the window still ignores clicks, so a player who is still looking at it is stuck. The window should be usable again at that point, with its button and rules text up to date. If the window no longer exists by then, nothing should happen.

When the player agrees to continue, continueBrawl sets Interactable to false and calls ContinueSavedGame with a callback that only runs initPlayButton. The existing comment gives the intent: the label and handler should match whether a brawl is still in progress. That only makes sense if the player can press the button afterwards, yet nothing in the callback turns input back on. The one place here that sets Interactable to true is Show, so the refreshed button sits on a panel that takes no clicks until something shows the panel again.

Take a player who continues a saved brawl that turns out to be over. Today Interactable goes from true to false on confirmation, the call completes, initPlayButton gives the button its new handler, and Interactable is still false: the right action is wired up and unreachable. With the new code the same sequence ends with Interactable true and the same refreshed button. If the brawl is still in progress when the call completes, the result today is again false; afterwards it is true, and the player can try to continue once more.

I could add a single assignment to the callback, but Show already describes what a ready panel is: input on, play button set, cancel button hidden, rules text filled. The rules text is the part the callback also forgets, and the rewards it describes have probably moved on if the saved game was resolved in the meantime. So I move those four steps into prepareForInput, keep their order, and call it from both Show and the completion path. Show does the same work in the same sequence as before. Dropping the Interactable = false line instead would be wrong, because it keeps further clicks away while the saved game call is running.

The completion can arrive late. If continuing leads into a game, the panel may already be destroyed, and touching its input state or its cancel button then could throw. Unity's overloaded comparison makes this == null true for a destroyed component, so onSavedGameCallCompleted returns early in that case. It also means initPlayButton no longer runs against a dead panel, which served no purpose. What still has to be checked is whether ContinueSavedGame reports completion while the panel is alive and a game is already loading; input would then be back on for a short moment. I accept that, since leaving the panel dead is the worse outcome for a player whose saved game did not open.

The public surface stays put: OkButton keeps its name and type for the tests and tools that reach for it, and the static coin limit check that the win/lose screen calls is not involved. A test should continue a saved brawl, let the call complete, and assert that Interactable is true and the button fits the current brawl state. A second should destroy the panel before completion and assert that nothing is thrown. It is also worth pinning that Interactable is false between confirmation and completion.

@@ -24,6 +24,15 @@
         public override void Show(bool immediate = false, object param = null)
         {
             base.Show(immediate, param);
+            prepareForInput();
+        }
+
+        /// <summary>
+        /// Turns input on and brings the buttons and the rules text in line with the current state.
+        /// Used by Show, and again when a saved game call hands control back to the panel.
+        /// </summary>
+        private void prepareForInput()
+        {
             Interactable = true;
             initPlayButton();
             CancelButton.SetGameObjectActive(false);    // for now there is only "play" button
@@ -109,11 +118,25 @@
                 if (continueAnyway)
                 {
                     Interactable = false;
-                    // After the saved game call completes, initPlayButton runs again so the label
-                    // and handler match whether a brawl is still in progress.
-                    ClientController.Instance.ContinueSavedGame(() => initPlayButton());
+                    // Input stays off only until the saved game call completes.
+                    ClientController.Instance.ContinueSavedGame(() => onSavedGameCallCompleted());
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes the panel usable again after a saved game call, so that the label and handler match
+        /// whether a brawl is still in progress and the button can be clicked.
+        /// </summary>
+        private void onSavedGameCallCompleted()
+        {
+            // The panel may have been destroyed while the call was running, for example because the
+            // game scene took over. There is nothing left to refresh then.
+            if (this == null)
+            {
+                return;
+            }
+            prepareForInput();
         }
 
         /// <summary>
